The four SSI start commands (all, 1, 2 and the pic module's) each build the same two-byte payload by hand: the length cut to one byte, then a flags byte with refEnable and highSpeed. Only one of them documents that layout. The layout should be written down once and shared, so the four commands cannot drift apart. The bytes on the wire must stay exactly as they are.

Today StartSSIAll, StartSSI1 and StartSSI2 are one-line methods that differ only in the command byte. Each one calls Command0 with (byte)length and Flags(refEnable, highSpeed). Further down, StartPicProductSSI repeats the same expression for Command.START_PIC_SSI. The doc comment that explains the layout sits only above StartSSIAll. It says the length is truncated to one byte, so 300 goes out as 44, and that bit 0 of the flags is refEnable and bit 1 is highSpeed. The other three copies rely on that comment without pointing to it. If someone changes the flag order or the length encoding in one copy, the others silently keep the old wire format.

I want one private method that takes the command plus length, refEnable and highSpeed, and builds the payload once. The comment about the layout moves onto that method, worded so it covers both the board and the pic module. The three board methods and the pic method become thin calls that pass their own Command value. They keep their public names and signatures, since callers and the interface go through them. Giving the private method the plain name StartSSI does not clash with anything, because no member of that name exists and the overload takes a Command first.

I considered going further and folding ReadSSI1, ReadSSI2 and ReadSSIAll into the same change. Those already share Positions, and their payload is a single Flags(refEnabled) byte. Folding them would add little and would mix a second payload shape into the same helper. The Supply helper already in the file is the pattern I follow: a private method keyed by Command that the public one-liners forward to.

The behaviour must not move at all. StartSSI1(300, true, true) today sends the command byte for START_SSI_1, then 0x2C (44, the low byte of 0x12C), then Flags(true, true) = 3. Through the shared method the payload is the same 2C 03, because it still casts with (byte)length and calls Flags with refEnable first. StartPicProductSSI(16, false, true) sends 10 02 before and after. A negative length still wraps the same way, since the cast is unchanged. The results also stay the same: Command0 still goes through Send, so faults still become Failed results and nonzero status bytes still go through SetStatus.

A test should pin the exact report bytes for each of the four public methods. The test can give the class a stream, call each method with a length above 255 and both flag combinations, and check report byte 1 (the command), byte 2 (the truncated length) and byte 3 (the flags). Then any later edit to the shared payload shows up against all four commands at once.

@@ -535,14 +535,18 @@
         }
 
         /// <summary>
-        /// Length is truncated to one byte: 300 goes out as 44. Bit 0 of the flags byte is
-        /// refEnable and bit 1 is highSpeed.
-        /// </summary>
-        public CommandResult StartSSIAll(int length, bool refEnable, bool highSpeed) => Command0(Command.START_SSI_ALL, (byte)length, Flags(refEnable, highSpeed));
-
-        public CommandResult StartSSI1(int length, bool refEnable, bool highSpeed) => Command0(Command.START_SSI_1, (byte)length, Flags(refEnable, highSpeed));
-
-        public CommandResult StartSSI2(int length, bool refEnable, bool highSpeed) => Command0(Command.START_SSI_2, (byte)length, Flags(refEnable, highSpeed));
+        /// Payload shared by every SSI start command, on the board and on the pic module: the
+        /// length truncated to one byte, so 300 goes out as 44, then a flags byte with refEnable
+        /// in bit 0 and highSpeed in bit 1.
+        /// </summary>
+        private CommandResult StartSSI(Command command, int length, bool refEnable, bool highSpeed) =>
+            Command0(command, (byte)length, Flags(refEnable, highSpeed));
+
+        public CommandResult StartSSIAll(int length, bool refEnable, bool highSpeed) => StartSSI(Command.START_SSI_ALL, length, refEnable, highSpeed);
+
+        public CommandResult StartSSI1(int length, bool refEnable, bool highSpeed) => StartSSI(Command.START_SSI_1, length, refEnable, highSpeed);
+
+        public CommandResult StartSSI2(int length, bool refEnable, bool highSpeed) => StartSSI(Command.START_SSI_2, length, refEnable, highSpeed);
 
         /// <summary>
         /// Only bit 0 of the flags byte is set, from refEnabled.
@@ -576,7 +580,10 @@
 
         public SupplyResult PicProductToAppMode() => Supply(Command.PIC_TO_APP_MODE);
 
-        public CommandResult StartPicProductSSI(int length, bool refEnable, bool highSpeed) => Command0(Command.START_PIC_SSI, (byte)length, Flags(refEnable, highSpeed));
+        /// <summary>
+        /// Same payload as the board's SSI start commands.
+        /// </summary>
+        public CommandResult StartPicProductSSI(int length, bool refEnable, bool highSpeed) => StartSSI(Command.START_PIC_SSI, length, refEnable, highSpeed);
 
         /// <summary>Data: position (int), reference counter (int), control bits (byte).</summary>
         public ReadPicProductResult ReadPicProductSSI(bool referenceEnabled) => Send(Command.READ_PIC_SSI, d => new ReadPicProductResult
